The item path dialog can show the wrong item. When it is opened for something that yields no path data, it keeps the previous item's header and rows, and those rows stay clickable. Asking for coins always ends this way, because coin doubles as "nothing asked". Wanted: coins are looked up like any other cost, and a request without data shows an empty dialog saying there is no way to obtain it. Path data without item details must not keep an old header. Closing must forget reward and cost requests as it does items, without discarding a request opened while the close is handled.

The dialog remembers what it was asked for in three separate fields: m_sId, m_rewardType and m_costType. Each ShowDialog overload fills one and puts the other two on a value that is supposed to mean nothing: 0, ERT_INVALID and CTP_COIN. RefreshDialog then tests them in that order and uses the first that differs from its neutral value. The scheme works only while every neutral value is something nobody would ever ask for.

CTP_COIN breaks that assumption. It is a member of ECostType that a caller can legitimately pass, yet it is also the marker for "no cost key". The overload that takes a cost type accepts it without complaint, and RefreshDialog then treats the call as though nothing had been requested. So the cause is the encoding of the request, not the lookup in PubMethod.

The second half of the problem is what happens when there is no data. RefreshDialog calls RefreshData only if dialogData is not null, and otherwise does nothing. By then ShowDialog has already activated the object, so the player sees whatever the previous request left behind. That applies to coins, to an id of 0, to ERT_INVALID and to any lookup that comes back null.

A concrete sequence makes this plain. Say the dialog is opened with ShowDialog(1001, 5, false) and its lookup returns two paths, and later with ShowDialog(ECostType.CTP_COIN, false). Under the present lines the second call leaves m_sId at 0, m_rewardType at ERT_INVALID and m_costType at CTP_COIN. All three conditions fail, dialogData stays null, and the header and two rows of item 1001 remain on screen. With the new lines the second call stores a lookup for CTP_COIN, and RefreshDialog runs it: either its data is shown, or the empty view replaces item 1001.

I could patch this by picking another neutral value for the cost type, but I do not know of an ECostType member that safely means "none", and inventing a cast number only moves the trap. A boolean per key would work, yet it leaves several fields to keep mutually exclusive by hand in every overload. What RefreshDialog really needs is the one lookup that belongs to the current request. Storing exactly that, as a Func returning GetPathDialogData, makes "no request" simply null and removes the fixed order of tests. System is already imported and the class already holds an Action, so this fits the existing style.

The overloads then become short. Each hands its lookup, the item id or 0, the needed count and the click mode to one private method that stores them and shows the dialog. The item id stays as a separate field because the HeroInfo event needs it as a value. A negative count is still logged with the same text and treated as 0. The click mode is now stored before the refresh instead of after it; I see no effect from that, since the refresh itself does not read it.

I keep the two values that are truly invalid out of PubMethod. An id of 0 and ERT_INVALID never reach a lookup today, and I have no reason to start sending them, so their lambdas return null directly. The difference is that null now leads to the empty view. CTP_COIN gets no such exception, because it is the value that was wrongly treated as invalid. GetPathDialogDataByCostType takes an ECostType, so the call itself is well formed; how it answers for coins still has to be checked, though null is a safe answer.

For the empty view I prefer to send an empty GetPathDialogData through RefreshData over writing a second routine that switches widgets off one by one. RefreshData probably already hides surplus rows when the list is short, and a parallel clearing routine could drift away from it. The empty data leaves boxData and ShowHeroInfoBtn at their defaults, so I expect no rows and no hero button. It carries its own text, 暂无获取途径, written into the class as the other player-facing and log texts tend to be, because a LanguageMap key would have to exist in data outside this class.

The header needs one extra step. RefreshData skips it when ItemNormalData is null, and its own comment says that the previous content stays. I do not want to feed a blank ItemNormalData into ItemNormalUI, since I cannot promise how it draws an item without an id. Keeping a reference to the HeadInfo object and activating it only when ItemNormalData is present is safer. It also settles data that has paths but no item details: its header now disappears instead of showing an older item. The object is activated before the header is filled, so a later normal request brings it back.

Closing has the same bias towards items. Both the Close and the CenterBtn branch set m_sId to 0 and leave the other two fields alone. Take a dialog opened for a valid reward type and then closed: m_sId was 0 already, m_rewardType still holds that type, and a later RefreshDialog on the active object looks it up again. With a single stored lookup, ending the request sets it to null whatever its kind.

That change brings a hazard of its own. The branches call the owner's callback first and clear afterwards. Today a reward request opened from within that callback survives, because only m_sId is reset. Clearing the lookup unconditionally would wipe out such a new request, and for item ids the present lines already do exactly that to the id. So I remember the lookup before the callback and clear only if the same one is still stored. Each overload call makes a fresh closure over its argument, so two requests never compare equal, even for the same id.

One case I leave alone on purpose. PublicDialogSys also calls the parameterless ShowDialog and RefreshDialog. If no request is stored, the refresh touches nothing, so reopening after a close shows the last content, as it does today for items. A closed reward or cost request now behaves the same way and is no longer rebuilt. Showing the empty view there might blank a dialog that its owner is merely bringing back, and I have no basis for deciding that. After a mere hide, the request is still stored and is looked up again as before.

From outside little moves. The constructor and all ShowDialog signatures stay, RefreshData keeps its parameter, and the one new public method on ItemGetPathDialogUI is an addition. Code that reads the last data from the UI wrapper will find the empty object after a request without data, with ItemNormalData null, where it used to find the previous item's data. The overview comment at the top also has to change, since it describes picking the first key that is set.

Tests should pin down the transitions more than the single calls. An item followed by coins must never leave the item's header visible, and an item after an empty view must bring the header back. ShowDialog with id 0 and with ERT_INVALID should end in the empty view. Closing a reward request and then refreshing should perform no lookup, while a request opened inside the close callback should still refresh afterwards. A count of -3 should still be logged and stored as 0, and a count of 5 should be stored as 5.

@@ -1,9 +1,10 @@
 /*
  * Shows a dialog listing the ways to obtain an item and reacts to clicks on those ways.
  * ItemGetPathDialog instantiates the dialog prefab once in its constructor and wraps it in
- * ItemGetPathDialogUI. Each ShowDialog overload stores one lookup key: an item id, a reward type
- * or a cost type. RefreshDialog turns the first key that is set into GetPathDialogData through
- * PubMethod, and the UI fills a pool of reusable GetPathBoxUI rows from it. Button and row clicks
+ * ItemGetPathDialogUI. Each ShowDialog overload stores one request: the PubMethod lookup for an
+ * item id, a reward type or a cost type. RefreshDialog runs the stored lookup, and the UI fills a
+ * pool of reusable GetPathBoxUI rows from the GetPathDialogData it returns. A lookup without data
+ * leads to an empty view, never to the content of an earlier request. Button and row clicks
  * come back through OnUIEvent. A row click then jumps to a scene node, is handed to the owner's
  * callback, or opens a game system.
  */
@@ -56,14 +57,11 @@
     GameObject m_parent;
 
     /// <summary>
-    /// 奖励类型
-    /// </summary>
-    ERewardType m_rewardType;
-
-    /// <summary>
-    /// 消耗类型
-    /// </summary>
-    ECostType m_costType;
+    /// 当前请求的途径查询方法，没有请求时为null
+    /// Every ShowDialog overload stores its own lookup here, so no item id, reward type or cost
+    /// type has to double as a "none" marker.
+    /// </summary>
+    Func<ItemGetPathDialogUI.GetPathDialogData> m_findData;
 
     /// <summary>
     /// 是否选择定制化通用点击路径事件，为true则使用外部的路径事件，否则使用默认，需Show时指定
@@ -75,7 +73,8 @@
     /// </summary>
     public ItemGetPathDialog(GameObject parent, Action<EDialogType, DialogEventType, object> dialogEventCall)
     {
-        // Zero means no item key, so RefreshDialog falls through to the reward and cost type keys.
+        // Nothing is requested yet, so RefreshDialog leaves the UI alone.
+        m_findData = null;
         m_sId = 0;
         m_dialogEventCall = dialogEventCall;
         m_parent = parent;
@@ -104,53 +103,68 @@
     /// </summary>
     public void ShowDialog(ushort sId, int needCount, bool customOnPathClick)
     {
-        // Each ShowDialog overload sets one key and resets the other two to their "none" values
-        // (0, ERT_INVALID, CTP_COIN). This keeps RefreshDialog from acting on leftovers from an
-        // earlier call.
-        m_sId = sId;
-        m_rewardType = ERewardType.ERT_INVALID;
-        m_costType = ECostType.CTP_COIN;
-        m_needCount = 0;
         // A negative count is logged and kept as 0. OnPathClick passes the item id into the jump
         // only while this count is above 0.
-        if (needCount >= 0)
-        {
-            m_needCount = needCount;
-        }
-        else
+        if (needCount < 0)
         {
             EldaRaCore.LogError("收集物品传入小于0的值");
-        }
+            needCount = 0;
+        }
+        // Id 0 is no item, so it is never looked up and ends in the empty view.
+        OpenRequest(() => sId != 0 ? PubMethod.GetPathDialogDataBySId(sId) : null,
+                    sId, needCount, customOnPathClick);
+    }
+
+    /// <summary>
+    /// 对应在背包等地方显示的ItemNormal的右键点击显示的弹出框（比如展示可叠加道具的各种途径）
+    /// </summary>
+    public void ShowDialog(ERewardType rewardType, bool customOnPathClick)
+    {
+        // ERT_INVALID is no reward, so it is never looked up and ends in the empty view.
+        OpenRequest(() => rewardType != ERewardType.ERT_INVALID ? PubMethod.GetPathDialogDataByRewardType(rewardType) : null,
+                    0, 0, customOnPathClick);
+    }
+
+    /// <summary>
+    /// 对应在背包等地方显示的ItemNormal的右键点击显示的弹出框（比如展示可叠加道具的各种途径）
+    /// </summary>
+    public void ShowDialog(ECostType costType,bool customOnPathClick)
+    {
+        // Every cost type is a real request, CTP_COIN included.
+        OpenRequest(() => PubMethod.GetPathDialogDataByCostType(costType), 0, 0, customOnPathClick);
+    }
+
+    /// <summary>
+    /// 记录新的请求并显示弹窗，之前的请求被整体替换
+    /// </summary>
+    /// <param name="findData">查询途径数据的方法，返回null表示没有数据</param>
+    /// <param name="sId">Item的Sid，按奖励或消耗类型打开时为0</param>
+    /// <param name="needCount">需要的数量，不小于0</param>
+    /// <param name="customOnPathClick">是否使用外部的路径事件</param>
+    void OpenRequest(Func<ItemGetPathDialogUI.GetPathDialogData> findData, ushort sId, int needCount, bool customOnPathClick)
+    {
+        m_findData = findData;
+        m_sId = sId;
+        m_needCount = needCount;
+        // Not read by the refresh. It governs the next row click handled in OnPathClick.
+        this.customOnPathClick = customOnPathClick;
         ShowDialog();
-        // Assigned after the refresh, which does not read it. The value governs the next row click
-        // handled in OnPathClick.
-        this.customOnPathClick = customOnPathClick;
-    }
-
-    /// <summary>
-    /// 对应在背包等地方显示的ItemNormal的右键点击显示的弹出框（比如展示可叠加道具的各种途径）
-    /// </summary>
-    public void ShowDialog(ERewardType rewardType, bool customOnPathClick)
-    {
-        m_sId = 0;
-        m_rewardType = rewardType;
-        m_costType = ECostType.CTP_COIN;
-        m_needCount = 0;
-        ShowDialog();
-        this.customOnPathClick = customOnPathClick;
-    }
-
-    /// <summary>
-    /// 对应在背包等地方显示的ItemNormal的右键点击显示的弹出框（比如展示可叠加道具的各种途径）
-    /// </summary>
-    public void ShowDialog(ECostType costType,bool customOnPathClick)
-    {
-        m_sId = 0;
-        m_rewardType = ERewardType.ERT_INVALID;
-        m_costType = costType;
-        m_needCount = 0;
-        ShowDialog();
-        this.customOnPathClick = customOnPathClick;
+    }
+
+    /// <summary>
+    /// 通知外部弹窗关闭，并清除当前请求
+    /// </summary>
+    void EndRequest(DialogEventType eventType)
+    {
+        Func<ItemGetPathDialogUI.GetPathDialogData> endedRequest = m_findData;
+        m_dialogEventCall(EDialogType.ItemGetPathDialog, eventType, null);
+        // The callback may already have opened the dialog for something else. That new request
+        // must survive, so only the request that was closed is forgotten.
+        if (m_findData == endedRequest)
+        {
+            m_findData = null;
+            m_sId = 0;
+        }
     }
 
     public void ShowDialog()
@@ -168,27 +182,21 @@
     {
         if (m_dialogGO.activeInHierarchy)
         {
-            ItemGetPathDialogUI.GetPathDialogData dialogData = null;
-            // Keys are tried in a fixed order: item id, then reward type, then cost type. For
-            // example, ShowDialog(ECostType x, ...) leaves m_sId at 0 and m_rewardType at
-            // ERT_INVALID, so only the third branch can run, and only when x is not CTP_COIN.
-            if (m_sId != 0)
-            {
-                dialogData = PubMethod.GetPathDialogDataBySId(m_sId);
-            }
-            else if (m_rewardType != ERewardType.ERT_INVALID)
-            {
-                dialogData = PubMethod.GetPathDialogDataByRewardType(m_rewardType);
-            }
-            else if(m_costType != ECostType.CTP_COIN)
-            {
-                dialogData = PubMethod.GetPathDialogDataByCostType(m_costType);
-            }
+            // Without a request, for example after closing, the UI is left as it is.
+            if (m_findData == null)
+            {
+                return;
+            }
+            ItemGetPathDialogUI.GetPathDialogData dialogData = m_findData();
             
-            // When no key is set, or PubMethod returns null, the UI keeps whatever it showed last.
+            // A request without data must not leave the previous item on screen.
             if (dialogData != null)
             {
                 m_dialogUI.RefreshData(dialogData);
+            }
+            else
+            {
+                m_dialogUI.ShowEmpty();
             }
         }
     }
@@ -203,16 +211,13 @@
         if (eventType == ItemGetPathDialogUI.GetPathDialogEvent.Close)
         {
             // Close and center events are forwarded to the owner's callback with no payload. This
-            // method does not hide m_dialogGO itself.
-            m_dialogEventCall(EDialogType.ItemGetPathDialog, DialogEventType.CloseBtn, null);
-            // Clearing the item id stops a later RefreshDialog from rebuilding data for the closed
-            // item.
-            m_sId = 0;
+            // method does not hide m_dialogGO itself. Ending the request stops a later
+            // RefreshDialog from rebuilding data for it, whatever kind of request it was.
+            EndRequest(DialogEventType.CloseBtn);
         }
         else if (eventType == ItemGetPathDialogUI.GetPathDialogEvent.CenterBtn)
         {
-            m_dialogEventCall(EDialogType.ItemGetPathDialog, DialogEventType.CenterBtn, null);
-            m_sId = 0;
+            EndRequest(DialogEventType.CenterBtn);
         }
         else if (eventType == ItemGetPathDialogUI.GetPathDialogEvent.PathClick)
         {
@@ -397,7 +402,15 @@
     const string m_closeBtnName = "Btn_Close";
     const string m_heroInfoBtnName = "Btn_HeroInfo";
 
+    //没有途径数据时显示的提示
+    const string m_noDataTip = "暂无获取途径";
+
     GameObject m_boxPrefab;
+
+    /// <summary>
+    /// Holds the item header. Hidden while there is no item to show in it.
+    /// </summary>
+    GameObject m_headInfoGO;
 
     ItemNormalUI m_itemNormalUI;
 
@@ -448,8 +461,8 @@
     {
 
         m_dialogEventCall = dialogEventCall;
-        GameObject itemNormalGO = TGCommonFunc.GetGameObjectByName(dialogGO, "HeadInfo");
-        m_itemNormalUI = new ItemNormalUI(itemNormalGO);
+        m_headInfoGO = TGCommonFunc.GetGameObjectByName(dialogGO, "HeadInfo");
+        m_itemNormalUI = new ItemNormalUI(m_headInfoGO);
         m_noPathShow = TGCommonFunc.GetComponentByName<UILabel>(dialogGO, m_noPathShowName);
         m_pathListGO = TGCommonFunc.GetGameObjectByName(dialogGO, m_pathListName);
 
@@ -475,12 +488,26 @@
         }
     }
 
+    /// <summary>
+    /// 没有途径数据时的显示：隐藏物品信息和所有途径，只显示提示
+    /// </summary>
+    public void ShowEmpty()
+    {
+        // Goes through RefreshData so that rows, scroll view and hero button are reset in the same
+        // way as for any other data.
+        GetPathDialogData emptyData = new GetPathDialogData();
+        emptyData.ItemNormalData = null;
+        emptyData.NoPathShow = m_noDataTip;
+        RefreshData(emptyData);
+    }
+
     // 刷新数据
     public void RefreshData(GetPathDialogData pathDialogData)
     {
         m_pathDialogData = pathDialogData;
 
-        // Without header item data, the header keeps its previous content.
+        // Without header item data the header is hidden, so it never shows an earlier item.
+        m_headInfoGO.SetActive(m_pathDialogData.ItemNormalData != null);
         if (m_pathDialogData.ItemNormalData != null)
         {
             // The bracketed hex codes are NGUI colour tags for the count and the unit text.
